A customer contact review row holds the account number, names, address parts, e-mail state and phone numbers only as separate raw values. Any screen or job that wants to show who a row is for, where they are, or whether they can be contacted has to assemble that itself and cope with blank parts.

The row should offer readable customer, contact and location text. It should also say whether it has a usable e-mail address, a text number, a phone number, or any of these. Sparse rows must read cleanly, and the existing values and the serialized data must stay as they are.

The review model is a flat bag of values. `AccountNo`, `CustomerName`, `ZipCode`, `EmailErrorMessage` and `PhoneNumber` are all plain get/set properties marked `[DataMember]`, and none of them relates to another. The class comment says the model is one row shown for review, yet the row cannot answer what a reviewer asks first: who is this, where are they, and can we contact them at all.

The cost falls on whoever uses the row. A caller that wants one line for the location must join number, street, city, state and zip, and decide what happens when one is null. The class comment already warns that a row may have neither a location nor a customer, so blanks are normal here. Code that joins these fields blindly gives stray commas and dashes, and two callers that handle blanks differently give two texts for the same row.

Rows also arrive in very different degrees of completeness. The e-mail, text and robocall composing pages each build rows of their own, and the accounting export task builds rows that set only an e-mail address and a company ID. Whatever I add has to give a sensible answer for a row with a single contact value as well as for a full one. That rules out anything that assumes a customer name or a location.

I put the answers on the model as read-only properties that are worked out from the existing values. `CustomerLabel` joins account number and customer name, `ContactLabel` picks the best available name, and `LocationLabel` gives the address on one line. `HasUsableEmailAddress`, `HasSMSPhoneNumber` and `HasPhoneNumber` answer per channel, and `IsReachable` combines them. The alternative is to build these texts in a view model, but rows are also created in scheduled task parameters in the shared models, where client view models are probably out of reach.

I also considered storing the labels as ordinary settable members filled in when the row is built. That would give every place that creates a row one more thing to remember, and a label would go stale as soon as somebody corrected a name or a phone number on the row. Working them out on each read costs a few string operations and cannot disagree with the underlying fields.

Serialization is the main constraint. The class is both `[Serializable]` and a `[DataContract]`, and under a data contract only members marked `[DataMember]` are written. The new properties carry no such attribute, so the contract keeps exactly its present members. They have no backing fields either, so field-based serialization has nothing new to store. I say this in the class comment, because a later maintainer may otherwise take the missing attribute for an oversight and add it.

The joining rule lives in two small private helpers. `NonBlank` drops null, empty and whitespace-only values, trims the rest and keeps their order. `JoinNonBlank` puts a separator between what survives. Trimming matters because a padded value would otherwise leave a double space or a space before a comma. The raw properties are not trimmed, so a caller that reads `LocationAdrs` still gets what was assigned. The helpers need `System.Collections.Generic` and `System.Linq`, both from the standard library.

Take a row with `AccountNo` "1002", `CustomerName` "Harbor Diner", `FirstName` "Ana", `LastName` null, `LocationNo` "7", `LocationAdrs` " 410 Oak St ", `City` "Tulsa", `StateAbv` "OK" and `ZipCode` null. Today it only hands those values back one by one. With the new members `CustomerLabel` is "1002 - Harbor Diner", `ContactLabel` is "Ana", and `LocationLabel` is "7 - 410 Oak St, Tulsa, OK". The missing last name and zip code leave no trailing space. State and zip are joined first with a space, so they count as one part of the comma-separated address.

At the other end is a row where only `SMSPhoneNumber` is set, say to "555-0142". `CustomerLabel` and `LocationLabel` are empty strings, and `ContactLabel` falls through person name, customer name and e-mail address to "555-0142". `HasSMSPhoneNumber` and `IsReachable` are true, while `HasUsableEmailAddress` and `HasPhoneNumber` are false. An entirely empty row gives an empty `ContactLabel`, never null, so a caller can display it without a check of its own.

For e-mail, presence alone is not enough, since the row already carries an error state. `HasUsableEmailAddress` is true only when `EmailAddress` is not blank and `HasEmailError` is false. I rely on the flag and not on `EmailErrorMessage`, because the flag is the explicit statement and the message is its explanation. I do not check the format of the address here either; whoever sets the flag probably does that already, and a second opinion could contradict the first. A row with a bad address but a phone number still counts as reachable, which is what a reviewer choosing another channel needs.

I deliberately leave `IsActive` out of `IsReachable`. It is a plain bool, so a row built from just an e-mail address and a company ID has it as false by default, and a check on it would declare exactly those rows unreachable. The property comment states this, so nobody reads more into the name. In the same way `LocationLabel` follows the location text and ignores `LocationID`: a row can have address text without an ID, and hiding that text would help nobody.

I keep the new members virtual like the rest of the class, so a derived or proxied type can treat them the same way. The values in these places are auto-properties that raise no change notification, and the new getters raise none either. A view bound directly to a label would therefore not refresh by itself after a field changes; a view model that wraps the row has to announce that. It still has to be checked whether anything copies this model by reflection and expects every public property to have a setter.

Tests should pin down the full row, the row with only one contact value and the empty row for each label, including padded and whitespace-only parts. They should cover `HasUsableEmailAddress` with the error flag on and off, and `IsReachable` for each channel alone, with `IsActive` false throughout. The last one worth having is a data contract round trip which confirms that none of the new names appears in the output and that the labels come out the same on the restored row.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace NORDABEX.UMS.Shared.Models.CustomerContactWizard
@@ -6,7 +8,9 @@
     /// <summary>
     /// One row of customer contact data shown for review. It carries customer, location, contact
     /// details and the e-mail error state. LocationID and CustomerID are nullable, so a row may
-    /// have neither a location nor a customer.
+    /// have neither a location nor a customer. The labels and the contact checks have no setter:
+    /// they are worked out from the other values on every read and are deliberately not data
+    /// members, so they are not part of the data contract.
     /// </summary>
     [Serializable]
     [DataContract]
@@ -39,6 +43,13 @@
         [DataMember]
         public virtual string AccountNo { get; set; }
         /// <summary>
+        /// Gets the customer account No and customer name as one text, leaving out a blank part
+        /// </summary>
+        public virtual string CustomerLabel
+        {
+            get { return JoinNonBlank(" - ", AccountNo, CustomerName); }
+        }
+        /// <summary>
         /// Gets or sets the first name
         /// </summary>
         [DataMember]
@@ -54,6 +65,18 @@
         [DataMember]
         public virtual string CustomerName { get; set; }
         /// <summary>
+        /// Gets the best available name for the contact: the person name, else the customer name,
+        /// else the first contact detail that is filled in. It is empty when there is none
+        /// </summary>
+        public virtual string ContactLabel
+        {
+            get
+            {
+                string personName = JoinNonBlank(" ", FirstName, LastName);
+                return NonBlank(personName, CustomerName, EmailAddress, SMSPhoneNumber, PhoneNumber).FirstOrDefault() ?? string.Empty;
+            }
+        }
+        /// <summary>
         /// Gets or sets the email address
         /// </summary>
         [DataMember]
@@ -89,6 +112,19 @@
         [DataMember]
         public virtual string ZipCode { get; set; }
         /// <summary>
+        /// Gets the location number and address as one line, leaving out blank parts.
+        /// It follows the location text only, whether or not the location ID is set
+        /// </summary>
+        public virtual string LocationLabel
+        {
+            get
+            {
+                string stateAndZip = JoinNonBlank(" ", StateAbv, ZipCode);
+                string address = JoinNonBlank(", ", LocationAdrs, City, stateAndZip);
+                return JoinNonBlank(" - ", LocationNo, address);
+            }
+        }
+        /// <summary>
         /// Gets or sets the has email error
         /// </summary>
         [DataMember]
@@ -98,6 +134,13 @@
         /// </summary>
         [DataMember]
         public virtual string EmailErrorMessage { get; set; }
+        /// <summary>
+        /// Gets whether the row has an email address that is not marked as having an error
+        /// </summary>
+        public virtual bool HasUsableEmailAddress
+        {
+            get { return !HasEmailError && !string.IsNullOrWhiteSpace(EmailAddress); }
+        }
 
         /// <summary>
         /// Gets or sets the customer ID
@@ -124,6 +167,45 @@
         /// </summary>
         [DataMember]
         public virtual string PhoneNumber { get; set; }
+        /// <summary>
+        /// Gets whether the row has an SMS phone number
+        /// </summary>
+        public virtual bool HasSMSPhoneNumber
+        {
+            get { return !string.IsNullOrWhiteSpace(SMSPhoneNumber); }
+        }
+        /// <summary>
+        /// Gets whether the row has a phone number
+        /// </summary>
+        public virtual bool HasPhoneNumber
+        {
+            get { return !string.IsNullOrWhiteSpace(PhoneNumber); }
+        }
+        /// <summary>
+        /// Gets whether the row has at least one usable contact detail.
+        /// It does not take IsActive into account
+        /// </summary>
+        public virtual bool IsReachable
+        {
+            get { return HasUsableEmailAddress || HasSMSPhoneNumber || HasPhoneNumber; }
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Returns the values that are not blank, trimmed and in the given order
+        /// </summary>
+        private static IEnumerable<string> NonBlank(params string[] values)
+        {
+            return values.Where(v => !string.IsNullOrWhiteSpace(v)).Select(v => v.Trim());
+        }
+        /// <summary>
+        /// Joins the values that are not blank with the given separator
+        /// </summary>
+        private static string JoinNonBlank(string separator, params string[] values)
+        {
+            return string.Join(separator, NonBlank(values));
+        }
         #endregion
 
 
